The dropdown fields on the test entry panel offer only a plain list, so the only way to find an entry is to scroll. The forms need to be able to narrow a field by a search text that matches labels or numeric ids, know how many entries match, and take the closest match directly. Item positions and ids must mean the same as today while a field is narrowed. A choice hidden by the search must read as no selection and come back when it is visible again, and listeners must hear of it. Fields that are never narrowed must behave exactly as now.

DropdownField is a thin wrapper. It stages labels and ids in two parallel lists, pushes the labels to the OfficialDropdown, and treats the view's selected row as an index into those lists. Selected returns View.SelectedIndex unchanged, and GetSelectedId uses the same number to look into _ids. That works only because the view always shows every staged item in staged order.

That identity is also why a form cannot narrow a list today. The only route is Clear, AddItem for the matching entries and Commit. The positions then count the reduced list, the previous choice is gone, and the form has to hold the full list elsewhere to restore it. Each form wanting a search would repeat that bookkeeping, so it belongs in the wrapper, which already owns both lists.

The main decision is that every index crossing the wrapper's public surface keeps counting all staged items. IndexOfId, GetItemText, ItemCount and the Selected setter already speak in those terms, and a caller may well assign the result of IndexOfId to Selected. If a search switched Selected to visible rows, such code would pick the wrong entry without any error. So I keep a list, _rows, holding the item index behind each visible row, and translate only where the view is read or written.

Take three items: 铁剑 with id 101, 木剑 with id 102 and 布衣 with id 201, with 布衣 selected. Today Selected is 2 and GetSelectedId is 201. If only the view's labels were cut down to those containing 布, its single row would be row 0, and the present lookup would return 101, which is the wrong item. With the translation, _rows holds just 2, the view selects row 0, Selected still reads 2 and GetSelectedId still returns 201.

The next question is what happens when the search hides the current choice. Narrowing the same three items by 剑 leaves 铁剑 and 木剑. I could jump to the first visible row, but then typing would silently change what a form acts on. I could keep reporting 布衣, but then the form would act on something the field does not show. Reading as no selection is the honest answer: Selected and GetSelectedId both give -1, a value GetSelectedId already returns when nothing is selected.

The hidden choice should not be lost, though, because clearing a search is normal. I keep it in _picked. Before the filter changes, SetFilter copies the current reading into _picked if there is one, so a row the user clicked in the meantime wins. Otherwise the older value stays and reappears once the filter lets it through. In the example, removing the 剑 filter brings 布衣 back, whereas clicking 木剑 first makes 木剑 the one that stays.

This also means I need not track clicks in the OptionSelected handler. Updating _picked there would be fragile if the view also raises that event when its index is assigned from code, since hiding a choice would then overwrite the memory with nothing. Reading the view just before a filter change avoids depending on that detail.

Listeners of SelectedChanged need to hear when a reading changes because of a search, since a dependent preview or id box would otherwise go stale. SetFilter compares Selected before and after and raises the event only if the two differ. If assigning the view's index already raises OptionSelected, a listener could be called twice. That still has to be checked against the dropdown, but listeners read the current value themselves, so a repeat is probably harmless.

Matching splits the text on whitespace and requires every term to match. A term matches when it occurs anywhere in the label, ignoring case, or when the item's id begins with it. The id rule is a prefix so the list narrows steadily as digits are typed. Items added without an id carry -1, and I give those an empty id text so that a minus sign or a 1 never finds them by accident. Null or blank text yields no terms and therefore lifts the filter.

For taking a result without opening the list, the top row is a poor rule on its own. With ids 101 and 10 staged in that order, the text 10 matches both and the top row is 101, although the user has typed the other one in full. PickBestMatch therefore ranks an exact label or id first, a label starting with the text second and everything else last. Equal ranks keep staged order because OrderBy is stable. It returns false and changes nothing when there is no filter or no match.

Refilling a field interacts with all this. Clear empties the row map and the remembered choice along with the staged lists, but I let it keep the filter, because a form that refills its options probably still has the search text on screen. Commit then applies the filter to the new items. If the initial item is hidden, it is remembered and shows later, and Commit raises nothing by itself, as now.

An open popup is another risk. If the list stays expanded while the rows change, a click might refer to a row from the older set. Clear already calls SetExpanded(false) on the view, so I do the same in SetFilter and PickBestMatch. I would rather close the popup than rely on it rebuilding its open rows.

Compatibility rests on one branch. Without a filter, the two translation helpers return their argument unchanged, all labels are pushed, and clamping is as before: with three items, 5 still becomes 2 and -1 still becomes 0. A field created with new DropdownField(parent, name, width, 28) needs no change. The forms gain the ability here, while placing a search box beside a particular field remains their own work. The header comment and the remark in GetSelectedId need rewording, since both would otherwise be incomplete.

A test should pin down the unfiltered path first: clamping, an empty field reading -1, and ids following positions. Then it should check that a visible choice keeps its item index and id under a filter, that a hidden one reads -1 and returns, and that a pick made while narrowed survives lifting the filter. It should also cover one event per changed reading and none when the reading is unchanged, assuming the view itself stays silent on assignment. Further cases are two terms together, items without ids, a refill under an active filter, and the 101 and 10 ranking.

@@ -2,9 +2,11 @@
  * Defines the layout constants, lookup tables and per-tab state that the test entry panel is built
  * from, plus a small dropdown wrapper. The layout metrics are derived from the fixed panel size,
  * so changing one base value moves everything computed from it. DropdownField keeps parallel id
- * and label lists that only reach the visible OfficialDropdown when Commit runs or Selected is
- * set, so callers must Clear, AddItem and then Commit in that order. The string tables supply the
- * fixed choices offered by the role, item, pet and formation forms.
+ * and label lists that only reach the visible OfficialDropdown when Commit runs, Selected is set
+ * or the filter changes, so callers must Clear, AddItem and then Commit in that order. A filter
+ * narrows the rows on show, while every index a caller passes or reads still counts all staged
+ * items. The string tables supply the fixed choices offered by the role, item, pet and formation
+ * forms.
  */
 using Godot;
 using System;
@@ -114,10 +116,28 @@
     {
         public OfficialDropdown View { get; }
 
+        /// <summary>
+        /// Follows every OptionSelected of the view. It is also raised when SetFilter or
+        /// PickBestMatch changes what Selected reads.
+        /// </summary>
         public event Action? SelectedChanged;
 
         private readonly List<int> _ids = new List<int>();
         private readonly List<string> _labels = new List<string>();
+
+        /// <summary>
+        /// While a filter is set, the item index behind each row of the view. It stays empty
+        /// without a filter, because row and item indexes are then the same.
+        /// </summary>
+        private readonly List<int> _rows = new List<int>();
+
+        private string[] _filterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// The item index to show, kept while the filter hides it. A pick the user makes in the
+        /// view is taken over by the next SetFilter.
+        /// </summary>
+        private int _picked = -1;
 
         public DropdownField(Node parent, string name, float width, float height)
         {
@@ -137,11 +157,30 @@
             View.OptionSelected += (_, _) => SelectedChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Counts all staged items, whether or not the filter lets them through.
+        /// </summary>
         public int ItemCount => _labels.Count;
 
+        /// <summary>
+        /// Counts the items the filter lets through, or all items when no filter is set.
+        /// </summary>
+        public int MatchCount => HasFilter ? _rows.Count : _labels.Count;
+
+        /// <summary>
+        /// The active filter with its terms joined by single spaces, or an empty string.
+        /// </summary>
+        public string FilterText => string.Join(" ", _filterTerms);
+
+        private bool HasFilter => _filterTerms.Length > 0;
+
+        /// <summary>
+        /// An index into all staged items, also while a filter is set. It reads -1 while the filter
+        /// hides the selected item.
+        /// </summary>
         public int Selected
         {
-            get => View.SelectedIndex;
+            get => ToItemIndex(View.SelectedIndex);
             set
             {
                 // With no staged labels, the view is emptied and set to no selection, whatever
@@ -155,18 +194,21 @@
                 }
                 SyncOptionsToView();
                 // An out-of-range index is clamped. With 3 items, 5 becomes 2 and -1 becomes 0.
-                View.SelectedIndex = Mathf.Clamp(value, 0, _labels.Count - 1);
-                View.RefreshVisual();
+                _picked = Mathf.Clamp(value, 0, _labels.Count - 1);
+                ShowPick();
             }
         }
 
         /// <summary>
         /// Clears the staged lists as well as the view, so any earlier AddItem calls are dropped.
+        /// The filter stays and applies to the items of the next Commit.
         /// </summary>
         public void Clear()
         {
             _ids.Clear();
             _labels.Clear();
+            _rows.Clear();
+            _picked = -1;
             View.SetExpanded(false);
             View.OptionLabels = Array.Empty<string>();
             View.SelectedIndex = -1;
@@ -190,27 +232,121 @@
         public void Commit(int initialSelected = 0)
         {
             SyncOptionsToView();
-            if (_labels.Count == 0)
-                View.SelectedIndex = -1;
-            else
-                View.SelectedIndex = Mathf.Clamp(initialSelected, 0, _labels.Count - 1);
+            // An initial item hidden by the filter is kept and shows once it is let through.
+            _picked = _labels.Count == 0
+                ? -1
+                : Mathf.Clamp(initialSelected, 0, _labels.Count - 1);
+            ShowPick();
+        }
+
+        public int GetSelectedId()
+        {
+            var idx = Selected;
+            // Returns -1 when nothing is selected, when the filter hides the selected item, and
+            // when the selected item was added without an id.
+            return idx >= 0 && idx < _ids.Count ? _ids[idx] : -1;
+        }
+
+        /// <summary>
+        /// With duplicate ids, this returns the first match. It returns -1 when the id is absent.
+        /// </summary>
+        public int IndexOfId(int id) => _ids.IndexOf(id);
+
+        public string GetItemText(int idx) => idx >= 0 && idx < _labels.Count ? _labels[idx] : "";
+
+        /// <summary>
+        /// Narrows the rows to items that match every whitespace-separated term of the text. Blank
+        /// text lifts the filter. A selected item that gets hidden reads as no selection and comes
+        /// back once it is let through again, unless another one was picked meanwhile.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // An empty separator array splits on any whitespace, full-width spaces included.
+            var terms = (text ?? "").Split(
+                Array.Empty<char>(),
+                StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_filterTerms))
+                return;
+
+            var before = Selected;
+            if (before >= 0)
+                _picked = before;
+            _filterTerms = terms;
+            // An open popup could still offer the rows of the previous filter.
+            View.SetExpanded(false);
+            SyncOptionsToView();
+            ShowPick();
+            NotifyIfChanged(before);
+        }
+
+        /// <summary>
+        /// Picks the closest item the filter lets through, the earliest one among equals. Returns
+        /// false and changes nothing when no filter is set or nothing matches.
+        /// </summary>
+        public bool PickBestMatch()
+        {
+            if (_rows.Count == 0)
+                return false;
+
+            var before = Selected;
+            _picked = _rows.OrderBy(MatchRank).First();
+            View.SetExpanded(false);
+            ShowPick();
+            NotifyIfChanged(before);
+            return true;
+        }
+
+        /// <summary>
+        /// A term matches anywhere in the label, ignoring case, or at the start of the id.
+        /// </summary>
+        private bool MatchesFilter(int idx) =>
+            _filterTerms.All(term =>
+                _labels[idx].Contains(term, StringComparison.OrdinalIgnoreCase)
+                || IdText(idx).StartsWith(term, StringComparison.Ordinal));
+
+        /// <summary>
+        /// 0 for a label or id equal to the whole filter text, 1 for a label that starts with it,
+        /// 2 for any other match.
+        /// </summary>
+        private int MatchRank(int idx)
+        {
+            var query = FilterText;
+            if (string.Equals(_labels[idx], query, StringComparison.OrdinalIgnoreCase)
+                || IdText(idx) == query)
+            {
+                return 0;
+            }
+            return _labels[idx].StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Items added without an id give an empty string, which no term matches.
+        /// </summary>
+        private string IdText(int idx) => _ids[idx] >= 0 ? _ids[idx].ToString() : "";
+
+        private int ToItemIndex(int row)
+        {
+            if (!HasFilter)
+                return row;
+            return row >= 0 && row < _rows.Count ? _rows[row] : -1;
+        }
+
+        private int ToRow(int idx) => HasFilter ? _rows.IndexOf(idx) : idx;
+
+        /// <summary>
+        /// Selects the row of the kept item, or no row while the filter hides it.
+        /// </summary>
+        private void ShowPick()
+        {
+            View.SelectedIndex = ToRow(_picked);
             View.RefreshVisual();
         }
 
-        public int GetSelectedId()
-        {
-            var idx = View.SelectedIndex;
-            // Returns -1 both when nothing is selected and when the selected item was added
-            // without an id.
-            return idx >= 0 && idx < _ids.Count ? _ids[idx] : -1;
-        }
-
-        /// <summary>
-        /// With duplicate ids, this returns the first match. It returns -1 when the id is absent.
-        /// </summary>
-        public int IndexOfId(int id) => _ids.IndexOf(id);
-
-        public string GetItemText(int idx) => idx >= 0 && idx < _labels.Count ? _labels[idx] : "";
+        private void NotifyIfChanged(int before)
+        {
+            if (Selected != before)
+                SelectedChanged?.Invoke();
+        }
 
         /// <summary>
         /// The array is reassigned only when the labels differ in length or content, so an
@@ -218,7 +354,18 @@
         /// </summary>
         private void SyncOptionsToView()
         {
-            var opts = _labels.ToArray();
+            _rows.Clear();
+            if (HasFilter)
+            {
+                for (var i = 0; i < _labels.Count; i++)
+                {
+                    if (MatchesFilter(i))
+                        _rows.Add(i);
+                }
+            }
+            var opts = HasFilter
+                ? _rows.Select(idx => _labels[idx]).ToArray()
+                : _labels.ToArray();
             if (View.OptionLabels == null
                 || View.OptionLabels.Length != opts.Length
                 || !View.OptionLabels.SequenceEqual(opts))
